The home-screen Game Center button gives no sign of what it is doing. A failed sign-in, a failed leaderboard score load, or a first tap that only initialises Game Center all look the same: nothing happens, and nothing is logged. When the avatar screen finds no cached player id, or the leaderboard does not open, there is no trail showing why. I want the button's lifecycle in the console: sign-in result, whether the player id and name were cached, score-load result, and what each tap did. Failures and suspicious states should be warnings. Existing behaviour must not change.

This component does three things. It registers Game Center handlers and calls `GameCenterManager.init()` when it wakes. On a successful sign-in it caches the player id and display name in PlayerPrefs for the avatar script. It swaps in the enabled sprite once a leaderboard score loads. The only logging today is in `OnScoreSubmited`, which is not even part of this button's flow. Every other path is silent.

The silent paths are exactly the failure paths. In `OnAuthFinished`, the failure branch only sets `status = false`. Nobody learns that the player id was never written, so the avatar script reads an empty or stale `IOSGameCenterPlayerId` with no explanation. `OnLeaderBoardScoreLoaded` has no else branch at all, so a failed load just leaves the disabled sprite in place. `showLeaderBoardUI` has a documented quirk: if it runs before initialisation, the tap only registers handlers and inits, and the leaderboard opens on a later tap. To a user, or to someone reading logs, that first tap looks like a dead button.

I want every message from this class to be easy to filter and to carry the state that explains it. I'll add a `LOG_TAG` constant and a small private `LogState` helper. The helper prefixes the message and appends `IsInited`, `status` (the signed-in flag) and `gameMode`.

`gameMode` is only assigned in `Start`, and `Awake` runs before `Start`, so the helper prints "unset" when it is null rather than an empty gap. For example, the first `Awake` log reads "[Leaderboard_IOS_Script_Home] Awake: registering Game Center handlers and calling init (inited=False, signedIn=False, mode=unset)". After `Start` with the default "Endless", later lines show "mode=Endless_Highscore".

I considered wrapping every message in its own `Debug.Log` with hand-built state strings. That would repeat the same concatenation in half a dozen places, and the pieces would drift apart. A single private helper keeps the format consistent and adds no public surface. Callers such as the avatar script's `leaderboard_iosScript.showLeaderBoardUI()` are unaffected.

Successes go through `LogState`. Failures and odd states use `Debug.LogWarning` with the same tag, so they stand out without being treated as errors. The failures are sign-in failure, score-load failure, an empty player id, opening leaderboards while `status` is false, and destruction before `Start`. None of them throw today, and I don't want them to start.

In `savePlayerIconUrl`, I'll warn when `player.PlayerId` is null or empty. Game Center reporting success but handing back no id is precisely the case that breaks the avatar script downstream. Afterwards I log the id and display name that were stored. The PlayerPrefs writes themselves stay exactly as they are, including writing whatever value came back.

In `showLeaderBoardUI`, the init-only branch gets a log saying the tap only initialised Game Center. The open branch warns if `status` is false, because `ShowLeaderboards` before a successful sign-in probably shows nothing useful, and then logs that it is opening. The call order and the branch conditions are unchanged.

`OnDestroy` hides a real edge case. It writes `this.gameMode + "_CurrentGame"`. If the object is destroyed before `Start` ever ran, for example because it was never enabled, `gameMode` is null and the key becomes just "_CurrentGame". With the default mode the key is "Endless_Highscore_CurrentGame". I won't change which key gets cleared, since saved data may depend on the current behaviour. I will warn when `gameMode` is null, and log the key that was cleared once the handlers are removed.

Nothing here changes results: the sprite swap, the `status` flag, the PlayerPrefs keys and values, and handler registration and removal all behave as before. The existing test comparing `leaderboard_img.sprite` with `leaderboard_img_enabled` still holds. A test could additionally drive `OnAuthFinished` with a failed result and expect a warning containing "sign-in failed". It could also destroy the component before `Start` and expect the "_CurrentGame" warning. Unity's log assertion helpers would probably suit both, but that still has to be checked against how the test project captures logs.

@@ -21,8 +21,16 @@
 	/// </summary>
 	bool IsInited = false;
 
+	const string LOG_TAG = "[Leaderboard_IOS_Script_Home] ";
+
+	// Logs a message with the button's current state so sign-in and leaderboard problems can be traced.
+	void LogState(string message) {
+		Debug.Log(LOG_TAG + message + " (inited=" + IsInited + ", signedIn=" + status + ", mode=" + (gameMode ?? "unset") + ")");
+	}
+
 	public void Awake(){
 		if(!IsInited) {
+			LogState("Awake: registering Game Center handlers and calling init");
 			
 			
 			GameCenterManager.Dispatcher.addEventListener("game_center_leaderboard_score_loaded", OnLeaderBoardScoreLoaded);
@@ -49,16 +57,22 @@
 		IOSPlayerLocalTemplate player = GameCenterManager.Player;
 
 		string playerId = player.PlayerId;
+		if(string.IsNullOrEmpty(playerId)) {
+			Debug.LogWarning(LOG_TAG + "Signed in but Game Center returned an empty player id; the avatar screen will have no id to use");
+		}
 		PlayerPrefs.SetString("IOSGameCenterPlayerId", playerId);
 
 		PlayerPrefs.SetString("PlayerDisplayName", player.DisplayName);
+		LogState("Saved player id '" + playerId + "' and display name '" + player.DisplayName + "'");
 	}
 
 	private void OnLeaderBoardScoreLoaded(CEvent e) {
 		ISN_PlayerScoreLoadedResult result = e.data as ISN_PlayerScoreLoadedResult;
 		if(result.IsSucceeded) {
 			leaderboard_img.sprite = leaderboard_img_enabled;
-			
+			LogState("Leaderboard score loaded, button enabled");
+		} else {
+			Debug.LogWarning(LOG_TAG + "Leaderboard score load failed, button keeps its disabled sprite");
 		}
 	}
 	
@@ -70,11 +84,12 @@
 	private void OnAuthFinished(ISN_Result res) {
 		// Only a successful sign-in saves the player id and display name.
 		if(res.IsSucceeded) {
-			
 			savePlayerIconUrl();
 			status = true;
+			LogState("Game Center sign-in succeeded");
 		} else {
 			status = false;
+			Debug.LogWarning(LOG_TAG + "Game Center sign-in failed; player id and display name were not saved");
 		}
 	}
 	
@@ -103,7 +118,12 @@
 			//it's safe to init GC more then once
 			GameCenterManager.init();
 			IsInited = true;
+			LogState("Leaderboard tap only initialised Game Center; the leaderboard opens on a later tap");
 		} else {
+			if(!status) {
+				Debug.LogWarning(LOG_TAG + "Opening leaderboards before a successful Game Center sign-in");
+			}
+			LogState("Opening Game Center leaderboards");
 			GameCenterManager.ShowLeaderboards();
 		}
 	}
@@ -111,9 +131,13 @@
 	void OnDestroy(){
 		
 		// Clears the last game's score when the home screen is left.
+		if(this.gameMode == null) {
+			Debug.LogWarning(LOG_TAG + "Destroyed before Start resolved the game mode; clearing the bare '_CurrentGame' key");
+		}
 		PlayerPrefs.SetInt (this.gameMode + "_CurrentGame", 0);
 		GameCenterManager.Dispatcher.removeEventListener("game_center_leaderboard_score_loaded", OnLeaderBoardScoreLoaded);
 		GameCenterManager.OnAuthFinished -= OnAuthFinished;
+		LogState("Cleared " + this.gameMode + "_CurrentGame and removed Game Center handlers");
 		
 	}
 }
